The bounce curves have one fixed shape: three rebounds, each a quarter of the height of the one before. A caller who wants a single soft rebound, or a livelier run of them, has to write the arcs by hand. Let callers choose how many rebounds there are and how much speed each one keeps, in all four forms (In, Out, InOut, OutIn), as curves that fit a `Func<double, double>`. Every curve should still run from 0 to 1. A count below one means no rebounds, and the share kept is held within 0 to 1. The existing bounce curves must not change.

`OutBounce` is a drop with three rebounds, and every number in it is a literal. Its comment gives the splits at 1/2.75, 2/2.75 and 2.5/2.75 and says the later arcs dip only to 0.75, 0.9375 and 0.984375. `InBounce` mirrors it, and `InOutBounce` and `OutInBounce` are assembled from those two. So the whole family shares one shape, and nobody can ask for a different one through any of the four entry points.

That matters because how bouncy a motion feels is exactly what a designer wants to adjust. A small panel may want one soft rebound, a playful one may want several high ones. The header comment says the elastic curves already bind their parameters into a `Func`, so tunable curves are an accepted idea here. The bounce family simply has no parameters to bind, and a caller has to work out split points and offsets personally to get anything else.

The literals turn out to follow a simple rule. If the first fall takes one unit of time, the rebounds have half-widths of 0.5, 0.25 and 0.125, and the total is 1 + 2 × 0.875 = 2.75. That is the 2.75 in the code, and 7.5625 is its square. The dips are 1 minus the squared half-widths: 0.75, 0.9375 and 0.984375. The present curve is therefore the special case of three rebounds that each keep half the speed.

That gives me two natural parameters, a count and a restitution. Speed is the right quantity for the second one, because both the duration and the height of an arc follow from it: the duration scales with the restitution and the height with its square. Asking for heights and widths separately would let a caller describe arcs that do not meet at the floor, and I would then have to police that.

The general evaluation goes into `_OutBounces`. It first sums the arc lengths to get the total, scales `t` by that total, and then steps from arc to arc until it reaches the one that holds `t`. On an arc the value is the squared distance from its centre plus 1 minus the squared half-width. Neighbouring arcs both give 1 where they touch, so the curve has no jumps whatever the parameters are.

Take `t` = 0.25 as a first check. Today `OutBounce` is on its first arc there and returns 7.5625 × 0.0625 = 0.47265625. With a count of 3 and a restitution of 0.5 the new code scales `t` to 0.6875, stays on the first fall and returns 0.6875², which is the same 0.47265625. With a count of 1 and the same restitution the total is 2, so `t` becomes 0.5 and the result is 0.25.

At `t` = 0.75 the difference is easier to feel. `OutBounce` is on its third arc there, which never goes below 0.9375, so the motion looks nearly settled. One rebound at 0.5 scales `t` to 1.5, which is the centre of that rebound, and returns 0.75. The single rebound gets the second half of the animation to itself instead of sharing it with two smaller ones.

I leave the body of `OutBounce` alone rather than routing it through the general version. The two agree mathematically, but the order of multiplication differs, so last-digit differences are possible, and existing callers should get exactly what they get today. The written-out form also needs no loops. I only add a remark to its comment saying which parameters it corresponds to, so the next reader does not have to rediscover the link.

The simplest-looking alternative is to add optional parameters to the four existing methods. That breaks a legitimate use: a method group with optional parameters does not convert to `Func<double, double>`, and the tests do put `Easing.OutBounce` directly into an array of that type. Factories returning a `Func` avoid this, and the result goes wherever the plain curves go.

I also choose not to overload the existing names. `OutBounce(0.5)` returning a number while `OutBounce(3, 0.5)` returns a curve would be easy to misread, and any code that looks a curve up by name through reflection would probably trip over the second candidate. The plural names `InBounces`, `OutBounces`, `InOutBounces` and `OutInBounces` stay close to the originals without colliding. Both parameters are required, since the default shape already has its own methods.

Out-of-range parameters need a decision. A restitution above 1 would make each rebound higher than the fall before it and push the curve below 0, and a negative one would give arcs of negative width, so I hold it to 0 to 1. At exactly 1 every rebound climbs all the way back to 0, which is extreme but well defined. At 0, or with a count below 1, only the first fall is left and the curve is `t * t` over the normal range.

The end point deserves care. With 0.5 all the sums are exact in binary, but with something like 0.6 the total and the last centre are rounded, and the final value could miss 1 by a tiny amount. I return 1 outright when `t` is 1. Because `_InBounces` is 1 minus the mirrored value, the same line makes the In form start at exactly 0. The stepping loop is bounded by the count as well as by `t`, so rounding near the end cannot send it past the last arc.

The two combined forms follow the same halving as `InOutBounce` and `OutInBounce`: double `t`, evaluate one half, halve the result, and add 0.5 for the second half. They join at 0.5 because each half starts at 0 and ends at 1. The work per call grows with the count, since the total is summed each time. For the handful of rebounds anyone can see on screen that is negligible, and it keeps the evaluators free of state.

Tests should pin a few things. `OutBounces(3, 0.5)` should match `OutBounce` across a sweep of `t` to about nine decimals, and the other three forms should match their fixed counterparts likewise. All four should give 0 and 1 at the ends for an awkward restitution such as 0.6. `OutBounces(1, 0.5)` should return 0.75 at 0.75, and a count of 0 should return 0.25 at 0.5. A restitution of 2 should behave like 1, and one of -1 like 0.

@@ -3,8 +3,9 @@
  * at t = 0 and 1 at t = 1. Each family has an In form, an Out form that mirrors it, an InOut form
  * that runs In over the first half and Out over the second, and an OutIn form that does the
  * reverse. Each half is squeezed into 0–0.5 or 0.5–1 by doubling t and halving the result. The
- * elastic curves are built by factories that bind their parameters into a Func. SoftSaturate is a
- * separate limiter for values.
+ * elastic curves are built by factories that bind their parameters into a Func, and so are the
+ * plural Bounces curves, which take a rebound count and a restitution. SoftSaturate is a separate
+ * limiter for values.
  */
 using System;
 
@@ -326,12 +327,28 @@
 			return 1 - OutBounce(1 - t);
 		}
 
+		/// <summary>
+		/// Returns an InBounce curve with a chosen number of rebounds and restitution. See OutBounces
+		/// for the parameters.
+		/// </summary>
+		public static Func<double, double> InBounces(int count, double restitution)
+		{
+			return (t) => _InBounces(t, count, restitution);
+		}
+
+		public static double _InBounces(double t, int count, double restitution)
+		{
+			// Mirrors _OutBounces through (0.5, 0.5), as InBounce does with OutBounce.
+			return 1 - _OutBounces(1 - t, count, restitution);
+		}
+
 		public static double OutBounce(double t)
 		{
 			// Built from four parabolic arcs split at 1/2.75 ≈ 0.364, 2/2.75 ≈ 0.727 and 2.5/2.75
 			// ≈ 0.909. 7.5625 is 2.75², so the first arc reaches exactly 1 at t = 1/2.75. The
 			// later arcs dip only to 0.75, 0.9375 and 0.984375, giving shrinking bounces. At t = 1
-			// the last arc gives 7.5625 × (0.125/2.75)² + 0.984375 = 1.
+			// the last arc gives 7.5625 × (0.125/2.75)² + 0.984375 = 1. OutBounces(3, 0.5) describes
+			// the same shape.
 			if (t < (1 / 2.75))
 			{ return 7.5625 * t * t; }
 			if (t < (2 / 2.75))
@@ -348,6 +365,52 @@
 			return 7.5625 * t * t + 0.984375;
 		}
 
+		/// <summary>
+		/// Returns an OutBounce curve that rebounds count times before it settles. Restitution is the
+		/// share of the speed that each rebound keeps, so its height is restitution² times the one
+		/// before. It is held within 0–1. A count below 1 gives a plain fall without rebounds.
+		/// </summary>
+		public static Func<double, double> OutBounces(int count, double restitution)
+		{
+			return (t) => _OutBounces(t, count, restitution);
+		}
+
+		public static double _OutBounces(double t, int count, double restitution)
+		{
+			// Rounding can leave the last arc slightly off 1, so the end is pinned.
+			if (t == 1)
+				return 1;
+
+			restitution = Math.Max(0, Math.Min(1, restitution));
+
+			// The first fall is half an arc and lasts 1 unit. Each rebound is a whole arc whose half
+			// is restitution times the previous half. Example: 3 rebounds at 0.5 last
+			// 1 + 2 × (0.5 + 0.25 + 0.125) = 2.75 units.
+			double half = 1;
+			double total = 1;
+			for (int i = 0; i < count; i++)
+			{
+				half *= restitution;
+				total += 2 * half;
+			}
+
+			t *= total;
+
+			// Step to the arc that holds t. Past the end, the last arc simply continues.
+			double centre = 0;
+			half = 1;
+			for (int i = 0; i < count && t >= centre + half; i++)
+			{
+				centre += half;
+				half *= restitution;
+				centre += half;
+			}
+
+			// Every arc reaches 1 at its edges and dips to 1 − half² at its centre.
+			t -= centre;
+			return t * t + (1 - half * half);
+		}
+
 		public static double InOutBounce(double t)
 		{
 			if (t < 0.5)
@@ -355,11 +418,43 @@
 			return OutBounce(t * 2 - 1) / 2 + 0.5;
 		}
 
+		/// <summary>
+		/// Returns an InOutBounce curve with a chosen number of rebounds and restitution in each half.
+		/// See OutBounces for the parameters.
+		/// </summary>
+		public static Func<double, double> InOutBounces(int count, double restitution)
+		{
+			return (t) => _InOutBounces(t, count, restitution);
+		}
+
+		public static double _InOutBounces(double t, int count, double restitution)
+		{
+			if (t < 0.5)
+				return _InBounces(t * 2, count, restitution) / 2;
+			return _OutBounces(t * 2 - 1, count, restitution) / 2 + 0.5;
+		}
+
 		public static double OutInBounce(double t)
 		{
 			if (t < 0.5)
 				return OutBounce(t * 2) / 2;
 			return InBounce(t * 2 - 1) / 2 + 0.5;
+		}
+
+		/// <summary>
+		/// Returns an OutInBounce curve with a chosen number of rebounds and restitution in each half.
+		/// See OutBounces for the parameters.
+		/// </summary>
+		public static Func<double, double> OutInBounces(int count, double restitution)
+		{
+			return (t) => _OutInBounces(t, count, restitution);
+		}
+
+		public static double _OutInBounces(double t, int count, double restitution)
+		{
+			if (t < 0.5)
+				return _OutBounces(t * 2, count, restitution) / 2;
+			return _InBounces(t * 2 - 1, count, restitution) / 2 + 0.5;
 		}
 
 		public static double SoftSaturate(double value, double threshold)
